The roof length, roof width, main rafter, other rafter and bundle limits taken from FormulaGRF2 are handed on without any check. The source fields can be reassigned while the program runs, so a minimum can end up above its maximum, or a limit can become NaN, and callers still receive it as if it were usable. The user then gets baffling input validation far from the cause. Reading either limit of such a pair should fail with an InvalidOperationException that names both source fields and shows their values. Sound limits must read exactly as they do today.

Each limit getter today is a single expression: it takes one static field of FormulaGRF2 and returns it, multiplied by 1524 for the lengths and widths and untouched for the bundles. None of them looks at the other half of its pair. The header comment says the getters deliberately follow any reassignment of those fields, so the values cannot be treated as fixed at build time. That is the root of the problem: mutable input goes out as a trusted limit, and nobody on the way asks whether it makes sense.

Two states are clearly broken whatever the roof looks like. One is a minimum greater than its maximum, which leaves no value that could satisfy both. The other is NaN, which is worse, because every ordered comparison with NaN is false; a check such as "length greater than maximum" then never fires and the limit silently stops limiting. Neither state is noticed by the present getters, since multiplying by 1524 keeps the order of an inverted pair and keeps NaN as NaN.

Take MIN_ROOF_LEN set to 60 and MAX_ROOF_LEN set to 10. Today MinRoofLengthProperty gives 91440 and MaxRoofLengthProperty gives 15240, and both look like ordinary numbers. With the check in place, reading either one throws, and the message begins "FormulaGRF2.MIN_ROOF_LEN is 60 and FormulaGRF2.MAX_ROOF_LEN is 10." before stating the rule that was broken. With the two values the right way round, 10 and 60, the getters give 15240 and 91440 both before and after.

I want the check here because this is where the pairs meet the outside world under readable names. A gable controller forwards these properties straight into its own limit overrides, so a bad pair would otherwise surface only in whatever compares user input against those overrides, and the message there would probably blame the user's number. An exception raised at the read passes through the forwarding property and points at the actual fields.

Checking once, for instance in a static constructor, would be cheaper but wrong for this class. The fields may change after the first read, and the getters are documented to track that. So the pair is compared on every read, which costs two extra field reads and one comparison. Swapping an inverted pair or clamping it is the other tempting route, but it would guess at what was meant and hide the mistake, so I prefer to refuse.

The condition is written as the negation of "min is less than or equal to max" rather than as "min is greater than max". The two differ only for NaN: the direct form is false there and would let it through, while the negated form catches NaN on either side with no separate test. Because that is easy to tidy away by accident, it deserves a short comment. Equal limits still pass, which is right, since a single permitted value is unusual but consistent. An infinite maximum over a finite minimum also passes, because it may well be a way of saying "no limit" and I have no grounds to forbid it.

The multiplication stays in each getter exactly as it stands, outside the check. The shared helper takes doubles, and if one of the fields has a narrower type, scaling after conversion could round differently. Passing the raw values for checking and returning the original expression avoids that question altogether. It also means the message shows the number someone actually assigned, not the scaled one. The helper receives the common tail of the field names, such as ROOF_LEN or BUN, because all five pairs differ only in the MIN_ and MAX_ prefix.

There is one consequence to accept. Code that moves both ends of a range with two assignments could pass through a moment where the pair is inverted, and a read in that moment now throws where it used to return a number. That seems the honest result, but any place that reassigns these fields should be checked for reads in between. The default values in FormulaGRF2 also have to be in order for each pair; they probably are, and it still needs confirming. The header comment must mention the new failure too.

Tests should pin down, for each of the five pairs, that an ordered pair returns the same numbers as before, that an inverted pair throws from both the minimum and the maximum getter, and that NaN in either field does the same. One case with equal limits should succeed, and one should assert that the message contains both field names and both values. Since the fields are static, each test has to restore what it overwrote.

@@ -1,8 +1,10 @@
 /*
  * Exposes FormulaGRF2's roof length, roof width, main rafter and other rafter limits multiplied by
  * 1524, with its bundle limits unchanged, as static read-only values. Each getter reads the public
- * static field at call time, so it tracks any reassignment of that field.
+ * static field at call time, so it tracks any reassignment of that field. A minimum and maximum that
+ * are out of order, or not numbers, raise InvalidOperationException when either one is read.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
 using Ixrerio.Data.Res;
@@ -17,22 +19,22 @@
     {
         public static double MaxRoofLengthProperty
         {
-            get { return FormulaGRF2.MAX_ROOF_LEN * 1524; }
+            get { CheckRange("ROOF_LEN", FormulaGRF2.MIN_ROOF_LEN, FormulaGRF2.MAX_ROOF_LEN); return FormulaGRF2.MAX_ROOF_LEN * 1524; }
         }
 
         public static double MinRoofLengthProperty
         {
-            get { return FormulaGRF2.MIN_ROOF_LEN * 1524; }
+            get { CheckRange("ROOF_LEN", FormulaGRF2.MIN_ROOF_LEN, FormulaGRF2.MAX_ROOF_LEN); return FormulaGRF2.MIN_ROOF_LEN * 1524; }
         }
 
         public static double MaxRoofWidthProperty
         {
-            get { return FormulaGRF2.MAX_ROOF_WID * 1524; }
+            get { CheckRange("ROOF_WID", FormulaGRF2.MIN_ROOF_WID, FormulaGRF2.MAX_ROOF_WID); return FormulaGRF2.MAX_ROOF_WID * 1524; }
         }
 
         public static double MinRoofWidthProperty
         {
-            get { return FormulaGRF2.MIN_ROOF_WID * 1524; }
+            get { CheckRange("ROOF_WID", FormulaGRF2.MIN_ROOF_WID, FormulaGRF2.MAX_ROOF_WID); return FormulaGRF2.MIN_ROOF_WID * 1524; }
         }
 
         /// <summary>
@@ -41,32 +43,54 @@
         /// </summary>
         public static double MaxMainRafterLengthProperty
         {
-            get { return FormulaGRF2.MAX_MAIN_RAFTER_LENGTH * 1524; }
+            get { CheckRange("MAIN_RAFTER_LENGTH", FormulaGRF2.MIN_MAIN_RAFTER_LENGTH, FormulaGRF2.MAX_MAIN_RAFTER_LENGTH); return FormulaGRF2.MAX_MAIN_RAFTER_LENGTH * 1524; }
         }
 
         public static double MinMainRafterLengthProperty
         {
-            get { return FormulaGRF2.MIN_MAIN_RAFTER_LENGTH * 1524; }
+            get { CheckRange("MAIN_RAFTER_LENGTH", FormulaGRF2.MIN_MAIN_RAFTER_LENGTH, FormulaGRF2.MAX_MAIN_RAFTER_LENGTH); return FormulaGRF2.MIN_MAIN_RAFTER_LENGTH * 1524; }
         }
 
         public static double MaxOtherRafterLengthProperty
         {
-            get { return FormulaGRF2.MAX_OTHER_RAFTER_LENGTH * 1524; }
+            get { CheckRange("OTHER_RAFTER_LENGTH", FormulaGRF2.MIN_OTHER_RAFTER_LENGTH, FormulaGRF2.MAX_OTHER_RAFTER_LENGTH); return FormulaGRF2.MAX_OTHER_RAFTER_LENGTH * 1524; }
         }
 
         public static double MinOtherRafterLengthProperty
         {
-            get { return FormulaGRF2.MIN_OTHER_RAFTER_LENGTH * 1524; }
+            get { CheckRange("OTHER_RAFTER_LENGTH", FormulaGRF2.MIN_OTHER_RAFTER_LENGTH, FormulaGRF2.MAX_OTHER_RAFTER_LENGTH); return FormulaGRF2.MIN_OTHER_RAFTER_LENGTH * 1524; }
         }
 
         public static double MaxBundlesProperty
         {
-            get { return FormulaGRF2.MAX_BUN; }
+            get { CheckRange("BUN", FormulaGRF2.MIN_BUN, FormulaGRF2.MAX_BUN); return FormulaGRF2.MAX_BUN; }
         }
 
         public static double MinBundlesProperty
         {
-            get { return FormulaGRF2.MIN_BUN; }
+            get { CheckRange("BUN", FormulaGRF2.MIN_BUN, FormulaGRF2.MAX_BUN); return FormulaGRF2.MIN_BUN; }
+        }
+
+        /// <summary>
+        /// Rejects a pair of FormulaGRF2 limits that no value could satisfy. The fields can be
+        /// reassigned, so the pair is checked on every read rather than once.
+        /// </summary>
+        /// <param name="field">The part of the field names that follows MIN_ and MAX_.</param>
+        /// <param name="min">The current value of the minimum field.</param>
+        /// <param name="max">The current value of the maximum field.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum is greater than the maximum, or either one is not a number.
+        /// </exception>
+        private static void CheckRange(string field, double min, double max)
+        {
+            // Written as a negated comparison so that NaN on either side is rejected too.
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FormulaGRF2.MIN_{0} is {1} and FormulaGRF2.MAX_{0} is {2}. " +
+                    "Both must be numbers, and the minimum must not be greater than the maximum.",
+                    field, min, max));
+            }
         }
 
         /// <summary>
